A numeric check item carries its reading, its lower and upper bound and its unit, yet the result row never relates them. With a range of 0 to 10, a reading of 12 marked normal looks like any other normal result, so each screen or report has to work that out itself, and pick the right reading field by input type. We want the row itself to say whether it is abnormal, whether and by how much a number lies outside its range, and to give reading and range as display text. Stored values and existing properties must stay exactly as they are.

The row already holds everything needed to judge a numeric reading. _ItemValue is the number, _MinValue and _MaxValue are the bounds, _ValueUnit is the unit, and _InputType says which of the three result fields counts. What is missing is any place where these meet. The comment on _ItemValue says so plainly: nothing compares it with the bounds, so a reading of 12 against 0 to 10 is stored as 12 and _ItemResult keeps whatever the caller sets.

That leaves two jobs to every consumer. One is choosing the reading field: 0 means _ItemResult, 1 means _ItemValue, 2 means _ItemStrValue. The other is deciding whether a number is acceptable. Both rules follow from this class's own fields, so repeating them elsewhere invites copies that disagree, for instance about whether a reading equal to the maximum passes.

The obvious alternative is to make the ItemValue setter update ItemResult. I reject it. The header promises that properties can be set in any order, and a setter that looks at the bounds would give different results depending on whether MinValue and MaxValue arrive before or after the reading. It would also change saved data: EquipCheckItemInspectBll passes e.ItemResult and e.ItemValue to the database as separate parameters, so a silently rewritten mark would end up in the table.

So the judgement is computed on request and stored nowhere. I use methods rather than read-only properties. Rows are filled through ConvertHelper<EquipCheckItemInspectE>.FillModel(dt), which probably walks the public properties by reflection, and a property without a setter might trip it. Methods stay clear of that question, and also of any serializer that picks up properties. The cost is a pair of parentheses at the call, which is cheap.

The first thing to settle is when a range exists at all. HasRange answers true only for InputType 1, so a text or normal/abnormal item never gets judged by leftover bounds. The bounds both read as 0 when unset, so I treat 0 and 0 as no range; otherwise every nonzero reading of an item without limits would count as a fault. The price is that an item whose only allowed value is exactly 0 cannot be expressed, and the inspector's mark has to carry that case.

Nothing keeps _MinValue at or below _MaxValue, so reversed bounds are possible. A pair such as 5 and 0 may be a typing mistake, or a minimum with no maximum entered, and the row cannot tell which. Swapping them or guessing a one-sided limit would invent a rule, so HasRange answers false there as well. Equal nonzero bounds remain valid and mean an exact target.

IsOutOfRange then uses strict comparisons, which makes both ends acceptable: 0 and 10 pass for a range of 0 to 10, while 10.01 does not. GetRangeDeviation gives the signed distance to the nearer bound, negative below the minimum, positive above the maximum and 0 in every other case. The sign saves a second method for telling low from high. It returns 0 when there is no range too, so a caller who cares about that difference asks HasRange.

IsAbnormal combines the two sources. A nonzero _ItemResult always wins, since an inspector may have seen something the number does not show, and a reading inside the range must not erase that. Only when the mark is 0 does the range get a say. The setter keeps any int, so a stray 2 is possible; counting everything but 0 as abnormal is the cautious side, because the opposite would present an unknown mark as healthy.

Take InputType 1, MinValue 0, MaxValue 10, ValueUnit "℃", ItemValue 12 and ItemResult 0. Today the row gives back just those values, and the only verdict in it is the 0 that says normal. With the new methods IsOutOfRange is true, GetRangeDeviation is 2, IsAbnormal is true, GetReadingText is "12 ℃" and GetRangeText is "0 ~ 10 ℃". ItemResult still reads 0, so saving the row writes what it writes now.

A second row with InputType 0, ItemResult 1 and both bounds at 0 shows the other path. Today a consumer has to translate the 1 on its own. Now GetReadingText gives "异常", IsAbnormal is true through the mark alone, HasRange is false and GetRangeText is empty. For InputType 2 the text is ItemStrValue, with null turned into an empty string so the result can go straight into a page. An input type outside 0 to 2 also yields an empty string, since there is no telling which field would be meant.

Number formatting needs some care. A decimal keeps its scale, so a value read from a column with fixed decimals would probably print as 12.5000. The custom format drops the trailing zeros and still has room for 28 decimal places, so no digit is rounded away. I pass the invariant culture so the same row prints the same point on every server, which is why System.Globalization comes in. The unit follows after a space, and is left off together with the space when it is null or empty.

One limit deserves to be spoken out in the comment on IsOutOfRange. A reading that has never been taken is 0, and 0 against a range of 5 to 10 is out of range. The reading itself cannot tell a true 0 from an absent one. I could silence the check when the inspection date is unset, but a query that merely omits that column would then hide real faults. I prefer the plain comparison, with the caller asking only about rows that have been inspected.

Several comments must move with the behaviour. The header should say that the methods derive answers without storing them, while its claim about properties stays true. The note on _ItemValue can no longer say that nothing here compares it, only that the setter does not. The notes on _ItemResult, _InputType and the bounds should state how odd values are read, since that is where a maintainer looks first. The three input type numbers get private names so the switch and the range test share them.

Tests should pin the edges: readings of 0, 10, 10.01 and -1 against 0 to 10, bounds of 0 and 0, reversed bounds, and equal nonzero bounds. They should check that a mark of 1 survives an in-range number and that leftover bounds do not affect a text item. For text, 12.50 should print as 12.5, and a missing unit should leave no trailing space. A last check should confirm that calling every method leaves ItemResult and ItemValue as they were, because that is what existing saves rely on.

@@ -5,9 +5,12 @@
  * ItemValue for a number, ItemStrValue for text. The last group of fields repeats the check item's
  * own definition, with its name, content, input type, value range, unit and ordering. Each
  * property reads or writes its backing field directly, with no checks and nothing derived, so
- * properties can be set in any order.
+ * properties can be set in any order. The methods read those fields to judge the row, to place a
+ * number against its range and to give reading and range as text; they never store an answer, so
+ * ItemResult stays as the caller set it.
  */
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity
 {
@@ -34,7 +37,7 @@
         private long _CheckItemID;
         /// <summary>
         /// Used for InputType 0; the setter stores any int, so a value outside 0 and 1 is kept
-        /// unchanged.
+        /// unchanged. IsAbnormal reads every value but 0 as abnormal, whatever the InputType.
         /// </summary>
         private int _ItemResult;
         private string _ItemRemark;
@@ -73,9 +76,9 @@
         private string _RecheckRemark;
         private long _RecheckUserID;
         /// <summary>
-        /// Used for InputType 1; nothing here compares it with _MinValue and _MaxValue, so with a
-        /// range of 0 to 10 a reading of 12 is stored as 12 and _ItemResult keeps whatever the
-        /// caller set.
+        /// Used for InputType 1; the setter does not compare it with _MinValue and _MaxValue, so
+        /// with a range of 0 to 10 a reading of 12 is stored as 12 and _ItemResult keeps whatever
+        /// the caller set. IsOutOfRange makes the comparison when asked.
         /// </summary>
         private decimal _ItemValue;
         /// <summary>
@@ -104,12 +107,16 @@
         private string _ItemContent;
         /// <summary>
         /// Chooses which result field holds the reading: 0 for _ItemResult, 1 for _ItemValue, 2 for
-        /// _ItemStrValue. The class does not enforce that choice or clear the unused fields.
+        /// _ItemStrValue. The class does not enforce that choice or clear the unused fields, but
+        /// GetReadingText and HasRange follow it.
         /// </summary>
         private int _InputType;
+        private const int InputTypeResult = 0;
+        private const int InputTypeNumber = 1;
+        private const int InputTypeText = 2;
         /// <summary>
         /// Bounds for numeric items; both read as 0 when unset, and nothing keeps _MinValue at or
-        /// below _MaxValue.
+        /// below _MaxValue. HasRange treats both of these cases as having no range.
         /// </summary>
         private decimal _MinValue;
         private decimal _MaxValue;
@@ -194,6 +201,20 @@
         }
 
         /// <summary>
+        /// 是否异常
+        /// An abnormal mark always stands; a number outside its range is abnormal even when the
+        /// mark says normal.
+        /// </summary>
+        public bool IsAbnormal()
+        {
+            if (this._ItemResult != 0)
+            {
+                return true;
+            }
+            return this.IsOutOfRange();
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string ItemRemark
@@ -420,6 +441,26 @@
             get
             {
                 return this._ItemStrValue;
+            }
+        }
+
+        /// <summary>
+        /// 检查结果显示文本
+        /// Takes the reading from the field that InputType selects; an unknown InputType gives an
+        /// empty string.
+        /// </summary>
+        public string GetReadingText()
+        {
+            switch (this._InputType)
+            {
+                case InputTypeResult:
+                    return this._ItemResult == 0 ? "正常" : "异常";
+                case InputTypeNumber:
+                    return this.AppendUnit(FormatNumber(this._ItemValue));
+                case InputTypeText:
+                    return this._ItemStrValue ?? string.Empty;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -539,6 +580,79 @@
             get { return _ValueUnit; }
             set { _ValueUnit = value; }
         }
+
+        /// <summary>
+        /// 是否设置了有效的数值范围
+        /// False for items that are not numeric, for bounds that are both 0 (unset) and for a
+        /// minimum above the maximum.
+        /// </summary>
+        public bool HasRange()
+        {
+            if (this._InputType != InputTypeNumber)
+            {
+                return false;
+            }
+            if (this._MinValue == 0 && this._MaxValue == 0)
+            {
+                return false;
+            }
+            return this._MinValue <= this._MaxValue;
+        }
+
+        /// <summary>
+        /// 数值是否超出范围
+        /// Both bounds count as inside. A reading never taken is 0 and is compared as 0, so ask
+        /// only about rows that have been inspected.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return this.HasRange()
+                && (this._ItemValue < this._MinValue || this._ItemValue > this._MaxValue);
+        }
+
+        /// <summary>
+        /// 数值偏差
+        /// Negative below the minimum, positive above the maximum, 0 inside the range or when
+        /// there is no range.
+        /// </summary>
+        public decimal GetRangeDeviation()
+        {
+            if (!this.IsOutOfRange())
+            {
+                return 0;
+            }
+            if (this._ItemValue < this._MinValue)
+            {
+                return this._ItemValue - this._MinValue;
+            }
+            return this._ItemValue - this._MaxValue;
+        }
+
+        /// <summary>
+        /// 数值范围显示文本
+        /// Empty when there is no range.
+        /// </summary>
+        public string GetRangeText()
+        {
+            if (!this.HasRange())
+            {
+                return string.Empty;
+            }
+            return this.AppendUnit(FormatNumber(this._MinValue) + " ~ " + FormatNumber(this._MaxValue));
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 12.50 gives 12.5, and rounds nothing away.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        private string AppendUnit(string text)
+        {
+            return string.IsNullOrEmpty(this._ValueUnit) ? text : text + " " + this._ValueUnit;
+        }
         /// <summary>
         /// 序号
         /// </summary>
